A soldier killed by a single kick never reaches the Death state. It stays floating with zero HP, and if the kick animation ends by standing it up, it goes back to Idle. From there it can still aim and shoot, while bullets and damage no longer affect it. A lethal kick should end in death like a lethal bullet does.

Deaths reach the state machine in two ways today. hitBullet calls Damage and then moves the soldier to EnemyState.Death as soon as m_Hp drops to zero or below. oneKick also calls Damage, but only after it has put the soldier in Floating, and it never checks HP afterwards. Damage sets the "death" animator bool, yet Floating has no per-frame work, so nothing in the update loop moves the soldier on. OnDeath only acts when the state is already Death, so the death animation cannot finish the job either. Later hits do nothing because hitBullet skips everything once m_Hp is not above zero, and Damage returns early for the same reason.

It gets worse if the kick clip ends with the stand-up event. OnStandUp clears the kick flags and calls ChangeState(EnemyState.Idle) without looking at HP. The corpse then drifts, turns toward the player and, once something switches it to Attack, fires bullets. That soldier can no longer be killed. Take HP 5 and a single kick of 8. Today HP ends at -3, the death flag is set and the state stays Floating, and a stand-up event makes it Idle. With the fix the state becomes Death in the same call, and a later stand-up event keeps it in Death.

I mend both places. In oneKick I add the same check hitBullet has: if m_Hp is at or below zero after Damage, call ChangeState(EnemyState.Death). The kick trigger stays as it is, because the animator already has the death flag. In OnStandUp I still clear "kickkeep" and "kickdown", but a soldier with no HP goes to Death instead of Idle. That second guard matters because stand-up is an animation event, and it could arrive for any soldier whose HP ran out without a state change. I test m_Hp alone rather than the animator flag. Damage always sets the flag together with a zero HP, so HP is the value that decides, and checking it alone also covers the case where the flag was missed. I leave death handling out of Damage itself. kickAss calls Damage too, and a lethal kickAss is meant to finish its arc and go down first, with OnMonsterDown turning that into Death.

One change shows up for callers. kickAss and kickAssmax already ignore soldiers in Death. Today they can still throw a soldier that a single kick has killed, because it is only Floating. After the fix they ignore it. That is the intended result. A kick that does not kill, for example HP 10 and damage 8, leaves HP 2 and the soldier Floating exactly as before.

A test should check three things. A lethal oneKick leaves m_state at Death with position frozen. A non-lethal one leaves it at Floating. OnStandUp on a soldier with m_Hp at or below zero leads to Death and not Idle, while a living soldier still stands up to Idle. I also update the doc comments on oneKick and OnStandUp.

@@ -462,17 +462,23 @@
     }
     /// <summary>
     /// Clears both kick flags so the animator leaves the knockdown pose, and returns the soldier to
-    /// Idle.
+    /// Idle. A soldier with no HP left goes to Death instead of standing up again.
     /// </summary>
     private void OnStandUp()
     {
         m_animator.SetBool("kickkeep", false);
         m_animator.SetBool("kickdown", false);
+        if (m_Hp <= 0f)
+        {
+            // A dead soldier must not get back up and resume idling or attacking.
+            ChangeState(EnemyState.Death);
+            return;
+        }
         ChangeState(EnemyState.Idle);
     }
     /// <summary>
     /// A single kick freezes the soldier in Floating and plays the kick trigger; down, bouncing or
-    /// dead soldiers ignore it.
+    /// dead soldiers ignore it. A kick that takes the last HP puts the soldier in Death right away.
     /// </summary>
     public override void oneKick(int damage)
     {
@@ -484,6 +490,11 @@
         m_animator.SetTrigger("kick");
 
         Damage(damage);
+        if (m_Hp <= 0f)
+        {
+            // Floating has no update of its own, so a lethal kick must switch to Death here.
+            ChangeState(EnemyState.Death);
+        }
 
         Vector3 newPos = transform.position;
         newPos.y += 0.1f;
